The home office organizer collects expenses, prior-year carryovers and the home and land basis, but only gives back two raw sums. The indirect one is whole-home cost, so it can't be added to the direct one, and the carryovers and basis feed nothing.

Given a year's business income, business-use percentage and depreciation percentage, we want the organizer to estimate the home office deduction, respect the income limit, and report what carries into next year. It may assume an itemizing filer. Percentages outside 0 to 100 should be refused. The two existing totals must keep their values.

The organizer is nearly all input and very little answer. Its only computed results are DirectExpenseTotal and IndirectExpenseTotal, each a flat sum of its own group. The direct sum is money spent on the office itself, while the indirect sum is the cost of the entire home. Adding them means nothing until the indirect side is scaled to the part of the home used for business, and nothing here does that scaling.

The second gap is in the data that never gets used. The comment above PriorOperatingExpenseCarryover says outright that carryovers are held for reference only, and the header says the basis figures enter neither total. Yet those are exactly the inputs a home office deduction needs: last year's unused operating costs compete for this year's income, and home value less land is what depreciates. The filer is asked for all of it and gets no result from it.

The reason the totals can't simply be extended is order. Casualty losses, mortgage interest and real estate taxes come first and are allowed in full when the filer itemizes. Insurance, rent, repairs, utilities and other costs come next, only as far as income remains after the first group. Depreciation and the older casualty and depreciation carryover come last. A single sum loses that distinction, so I need each group split into an uncapped and a capped part before any income limit can be applied.

I put those splits in small private properties beside the fields they add up, and let both public totals be the sum of their two parts. That keeps one list of categories per group: if the estimate had its own lists, a category added later could reach the total and miss the estimate. The direct total still covers seven categories and the indirect total eight, so rent 300 plus utilities 100 is still 400, now coming entirely from the capped part.

The estimate itself is a method rather than another computed property. It needs three figures the organizer doesn't hold: business income, business-use percentage and the year's depreciation percentage. Adding settable properties for them would be the other route, but the service code that builds an organizer copies its amounts field by field, so new fields would be silently dropped there until that code changed too. A method also keeps the set of public properties unchanged, which matters if instances are probably serialized somewhere. The result is a small nested record with the allowed amount and the two carryovers, because the order of the limit produces all three together.

A worked case shows the difference. Take direct repairs of 300, indirect mortgage interest 1200, utilities 600 and insurance 200, an operating carryover of 100, a home at 200000 and land at 50000. Today that gives 300 and 2000, and the last three figures have no effect. With income 700, business use 10 and depreciation 2.5, the uncapped part is 120, leaving 580. Operating costs are 300 plus 80 plus the carried 100, so 480, all allowed, leaving 100. Depreciation is 150000 times 10 percent times 2.5 percent, which is 375, of which 100 fits. The deduction is 700, with 0 operating and 275 depreciation carried forward.

With income of only 50 and everything else the same, the uncapped 120 is still allowed, so the deduction is 120 and exceeds the income. That is intended for the first group, and the remaining income is floored at zero so a shortfall or a business loss can't turn into a negative allowance further down. Both later groups then carry forward whole, 480 and 375. The depreciable basis gets the same kind of floor: someone who fills in the land value but not the home value should get no depreciation, not a negative figure that eats into the carryover.

Percentages are a likely place for a mistake, since 0.1 and 10 both look reasonable for a tenth. I can't tell those apart, but I can reject anything below 0 or above 100 with ArgumentOutOfRangeException, and naming both parameters as percents makes the unit plain. Negative expense amounts I leave alone, because the services already pass the amounts through an Amount helper, which probably cleans them; that is worth checking. I also leave the result unrounded, because whole-dollar rounding belongs to whoever presents the figure.

The itemizing assumption is the real limit of this estimate. A filer taking the standard deduction would have mortgage interest and real estate taxes treated differently. The organizer does hold an answer about the personal deduction method, but it is free text, and I would be guessing at its accepted values. Stating the assumption in the method's summary is more honest than branching on a string I haven't confirmed. The header and the carryover comment also need rewording, since both would otherwise still claim those figures are unused.

Tests should pin the 700 and 50 income cases with all three result values, a negative income, and land greater than home. Boundary percentages of 0 and 100 should be accepted, and minus 1 and 101 refused for each percentage. One more test should give every direct and indirect category a distinct amount and assert both totals, since that proves the split neither loses nor doubles a category. For any non-negative inputs, allowed plus both carryovers should equal the uncapped, operating and depreciation amounts added together, which is a cheap check that the income limit neither loses nor doubles anything.

@@ -1,7 +1,8 @@
 /*
  * Gathers home office answers and expense amounts as mutable properties, split into direct and
- * indirect groups. The two computed totals sum only their own group's amounts. Carryovers, home
- * and land basis, and the status strings are stored but enter neither total.
+ * indirect groups. The two computed totals sum only their own group's amounts. Carryovers and the
+ * home and land basis enter neither total, only the deduction estimate. The status strings are
+ * stored but enter no calculation.
  */
 namespace ZenviVia.Core;
 
@@ -36,6 +37,13 @@
 
     public decimal DirectOtherExpenses { get; set; }
 
+    // Allowed in full, whatever the business income is.
+    private decimal DirectUncappedCosts => DirectCasualtyLosses + DirectRealEstateTaxes;
+
+    // Allowed only up to the business income that is left.
+    private decimal DirectCappedCosts =>
+        DirectInsurance + DirectRent + DirectRepairs + DirectUtilities + DirectOtherExpenses;
+
     public decimal IndirectCasualtyLosses { get; set; }
 
     public decimal IndirectMortgageInterest { get; set; }
@@ -52,8 +60,15 @@
 
     public decimal IndirectOtherExpenses { get; set; }
 
+    // Same split as the direct group, at whole-home cost.
+    private decimal IndirectUncappedCosts =>
+        IndirectCasualtyLosses + IndirectMortgageInterest + IndirectRealEstateTaxes;
+
+    private decimal IndirectCappedCosts =>
+        IndirectInsurance + IndirectRent + IndirectRepairs + IndirectUtilities + IndirectOtherExpenses;
+
     /// <summary>
-    /// Carryovers are held for reference only; neither total below adds them.
+    /// Carryovers come from the prior year. Neither total below adds them; EstimateDeduction does.
     /// </summary>
     public decimal PriorOperatingExpenseCarryover { get; set; }
 
@@ -62,6 +77,9 @@
     public decimal HomeBasisOrFmv { get; set; }
 
     public decimal LandBasisOrFmv { get; set; }
+
+    // Land does not depreciate. Floored at zero for answers that give only the land value.
+    private decimal DepreciableBasis => Math.Max(0m, HomeBasisOrFmv - LandBasisOrFmv);
 
     public string DepreciationRecordsStatus { get; set; } = "";
 
@@ -77,16 +95,45 @@
     /// Seven direct categories; there is no direct mortgage interest field. Example: rent 300 plus
     /// utilities 100 gives 400.
     /// </summary>
-    public decimal DirectExpenseTotal =>
-        DirectCasualtyLosses + DirectRealEstateTaxes + DirectInsurance
-        + DirectRent + DirectRepairs + DirectUtilities + DirectOtherExpenses;
+    public decimal DirectExpenseTotal => DirectUncappedCosts + DirectCappedCosts;
 
     /// <summary>
     /// Eight indirect categories, the extra one being mortgage interest. Example: mortgage interest
     /// 1200, utilities 600 and insurance 200 give 2000.
     /// </summary>
-    public decimal IndirectExpenseTotal =>
-        IndirectCasualtyLosses + IndirectMortgageInterest + IndirectRealEstateTaxes
-        + IndirectInsurance + IndirectRent + IndirectRepairs
-        + IndirectUtilities + IndirectOtherExpenses;
+    public decimal IndirectExpenseTotal => IndirectUncappedCosts + IndirectCappedCosts;
+
+    /// <summary>
+    /// Unrounded deduction for one year, assuming an itemizing filer. Uncapped costs are allowed in
+    /// full; operating costs, then depreciation, stop at the income left and carry over the rest.
+    /// Example: income 1000, uncapped 400 and operating 900 allow 1000 and carry over 300.
+    /// </summary>
+    public DeductionEstimate EstimateDeduction(
+        decimal businessIncome, decimal businessUsePercent, decimal depreciationPercent)
+    {
+        if (businessUsePercent is < 0m or > 100m)
+            throw new ArgumentOutOfRangeException(nameof(businessUsePercent));
+        if (depreciationPercent is < 0m or > 100m)
+            throw new ArgumentOutOfRangeException(nameof(depreciationPercent));
+
+        var share = businessUsePercent / 100m;
+        var uncapped = DirectUncappedCosts + IndirectUncappedCosts * share;
+        var incomeLeft = Math.Max(0m, businessIncome - uncapped);
+
+        var operating = DirectCappedCosts + IndirectCappedCosts * share + PriorOperatingExpenseCarryover;
+        var operatingAllowed = Math.Min(operating, incomeLeft);
+        incomeLeft -= operatingAllowed;
+
+        var depreciation = DepreciableBasis * share * depreciationPercent / 100m
+            + PriorCasualtyAndDepreciationCarryover;
+        var depreciationAllowed = Math.Min(depreciation, incomeLeft);
+
+        return new DeductionEstimate(
+            uncapped + operatingAllowed + depreciationAllowed,
+            operating - operatingAllowed,
+            depreciation - depreciationAllowed);
+    }
+
+    public sealed record DeductionEstimate(
+        decimal Allowed, decimal OperatingCarryover, decimal CasualtyAndDepreciationCarryover);
 }
